In GetPerformance, climb and cruise spell out the same band lookup, vertical rate, pitch limit and bank limit twice, and so do descent and approach. Within each pair only the speed differs, yet a change to the shared part has to be made in both copies or the phases drift apart. State each shared rule once, with every phase returning exactly what it returns today.

GetPerformance handles Climb and Cruise as two separate cases, but both call FindBandIndex on climbData with the same altitude and fill verticalSpeed, maxPitch and maxBank from the band they find. The one real difference is horizontalSpeed: Climb caps the band's own speed with climbMach, while Cruise caps the fixed cruise speed with cruiseMach. Descend and Approach repeat the pattern on descentData, with the rate negated in both, and differ only in taking either the capped band speed or the result of GetApproachSpeedKnots. The existing comments already describe this relationship in words, but the code leaves it to two copies staying in step. The negated rate is the riskiest part, because a sign lost in one copy would turn that phase's descent into a climb.

I want each pair to share one case body. The two labels stack, the band is looked up once, and a local speedKnots chooses the speed by state before the single Performance is built. A general helper that builds a Performance from a band, a speed and a signed rate is the obvious alternative. It would still leave each case repeating the lookup and choosing the sign, which is precisely what each pair has in common. Folding all four phases together goes too far the other way, since climb and descent use different tables and opposite signs. Pairing by table keeps one sign per body.

Some example inputs show that nothing moves. Suppose the climb band at altitude 3000 has a vertical of 40 and a maxPitch of 15. Today Climb and Cruise each return a verticalSpeed of 40 and a maxPitch of 15 from their own blocks; afterwards both get those values from the one block, and Cruise still passes cruise.speed and cruiseMach to the cap. If the descent band has a vertical of 30 and the approach blend yields 175 knots, Approach returns -30 and 175 knots converted to metres per second, before and after. Descend on that same band also gives -30, with its speed still coming from the band and descentMach.

The conditional evaluates only the branch it selects, so Approach still never runs the descent Mach cap and Climb never reads the cruise speed. Callers pass a state and an altitude and read back a Performance, and neither the signature nor the State members change. The approach comment needs a small rewording, because it will sit above two labels and has to say which phase it means. The cruise comment already names its phase and stays true as it is.

A test should pin all four phases at one altitude inside a band and at one on a band boundary. It should check that Climb and Cruise agree on rate, pitch and bank, and that Descend and Approach agree on the same three with a negative rate. It should also use distinct Mach caps and speeds for each phase, so that swapped branches of either conditional would show up.

@@ -122,45 +122,33 @@
                     maxBank = data.maxBank,
                 };
             }
-            case State.Climb: {
-                int index = FindBandIndex(climbData, altitude);
-                var data = climbData[index];
-                return new Performance {
-                    horizontalSpeed = GetMetersPerSecond(ApplyMachCap(data.speed, performanceData.climbMach, altitude)),
-                    verticalSpeed = data.vertical,
-                    maxPitch = data.maxPitch,
-                    maxBank = data.maxBank,
-                };
-            }
             // Cruise uses the fixed cruise speed with its own Mach cap, but takes rate, pitch and
             // bank from the climb band at this altitude.
+            case State.Climb:
             case State.Cruise: {
                 int index = FindBandIndex(climbData, altitude);
                 var data = climbData[index];
-                return new Performance {
-                    horizontalSpeed = GetMetersPerSecond(ApplyMachCap(performanceData.cruise.speed, performanceData.cruiseMach, altitude)),
+                float speedKnots = state == State.Cruise
+                    ? ApplyMachCap(performanceData.cruise.speed, performanceData.cruiseMach, altitude)
+                    : ApplyMachCap(data.speed, performanceData.climbMach, altitude);
+                return new Performance {
+                    horizontalSpeed = GetMetersPerSecond(speedKnots),
                     verticalSpeed = data.vertical,
                     maxPitch = data.maxPitch,
                     maxBank = data.maxBank,
                 };
             }
-            case State.Descend: {
-                int index = FindBandIndex(descentData, altitude);
-                var data = descentData[index];
-                return new Performance {
-                    horizontalSpeed = GetMetersPerSecond(ApplyMachCap(data.speed, performanceData.descentMach, altitude)),
-                    verticalSpeed = -data.vertical,
-                    maxPitch = data.maxPitch,
-                    maxBank = data.maxBank,
-                };
-            }
-            // Only the speed comes from the approach blend; rate and limits still come from the
-            // descent band.
+            // Approach takes only its speed from the approach blend; its rate and limits still come
+            // from the descent band.
+            case State.Descend:
             case State.Approach: {
                 int index = FindBandIndex(descentData, altitude);
                 var data = descentData[index];
-                return new Performance {
-                    horizontalSpeed = GetMetersPerSecond(GetApproachSpeedKnots(altitude)),
+                float speedKnots = state == State.Approach
+                    ? GetApproachSpeedKnots(altitude)
+                    : ApplyMachCap(data.speed, performanceData.descentMach, altitude);
+                return new Performance {
+                    horizontalSpeed = GetMetersPerSecond(speedKnots),
                     verticalSpeed = -data.vertical,
                     maxPitch = data.maxPitch,
                     maxBank = data.maxBank,
